A Vritra needle is aimed at a target height, but whether and when it gets there depends on its vertical speed happening to change sign. A level shot at a higher target never lands: it climbs past the height and spins on. A level shot at a lower target jumps there on its first frame. Every needle should fly its whole curve and touch down at the target height just as its turn finishes, even if some shots then land a few frames later than now. Sideways drift should fade out whichever way the needle leans. Which shots make the landing sound must not change.

The aiming code already knows how long a flight should take. It works out frameCount from the angle still to turn, at π/75 per frame, and then picks addV so that this many frames of vertical speed add up to the distance to targetY. But frameCount is a local, and once addV and addH are derived from it the number is gone. The frame-by-frame code has no idea when the flight is meant to end.

What it uses instead is the sign of vSpeed. In the flight phase a negative vSpeed lands when it reaches zero or above, and any other vSpeed lands when it reaches zero or below. Then y snaps to targetPosY and the slide begins. That only matches the plan if the launch speed is tuned so that the vertical speed runs out close to the last planned frame. Nothing in the aiming makes sure of that.

The level shot shows it best. With startRad 0 the sine is 0, so vSpeed starts at 0. Put the target 100 above: the turn is -π, frameCount is 75, and addV is 200 / (75 · 76), about 0.035. In the present flight phase vSpeed is not negative, so the second branch runs, and it waits for a vSpeed that only grows to fall to zero. The needle meets its target around frame 75 at about 2.6 per frame and carries on upward, with nowRad wrapping round and round.

Now put the target 100 below. The turn is π, again 75 frames, and addV is about -0.035. The first update takes vSpeed from 0 to -0.035, the second branch sees a value at or below zero, and the needle lands at once. It snaps 100 units down on its first frame, so the planned flight never happens.

Shots that do land are also a little off. Take moveSpeed 8 and startRad -π/3 with a target 300 below: vSpeed starts near -6.93, the turn is 4π/3 or 100 frames, and addV is about 0.0778. The speed crosses zero on update 90, after the needle has sunk about 305, so it pops up by 5 as it lands. The remaining planned frames would have brought it back by themselves, ending at exactly 300.

So I make the planned frame count the thing that ends the flight. flightFrames keeps the count, flightCount runs along with the updates, and the needle lands on the first update after the last planned one. The landing waits that one extra call because each call only sets the speed, and the movement of the last planned frame should be done before y is pinned. I take it that the base class adds vSpeed to y once per frame, which is what the addV formula assumes. That still has to be checked.

With that rule the level shot at the higher target climbs for 75 updates and lands on the 76th, and so does the level shot at the lower one. The -π/3 shot flies its 100 updates, dips slightly under the target and curves back, and lands on the 101st where it used to land on the 90th. That delay is a real difference in play, but it is the same curve finished, not a slower one, and the boss still calls setNeedleParameter with the same five arguments.

One alternative is to keep the sign test and add a check for y passing targetPosY. I don't like it: the -π/3 shot passes its target twice, and such a test would cut the curve on the first pass while it is still moving fast and only partly turned. Another is to choose addV so that the speed is zero on arrival. With a fixed launch speed and a fixed frame count that leaves no freedom to hit the height, so one of the two would have to change for every shot. Counting frames leaves the launch and the addV formula as they are.

The two turning branches mirror each other, so I fold them into planTurn with a sign. The rules stay: a target above turns toward -π, anything else including an equal height toward π, and an angle pointing the wrong way gets one full turn added in the turning direction. The lower limit of one frame moves in there too, which keeps the divisions for addV and addH finite. I do not normalise startRad first. An angle beyond π would then get a much shorter flight than it has today, and that is a balance question, not part of this.

The turn per frame becomes the remaining angle divided by the rounded frame count. A fixed π/75 can miss the end angle by up to half a step when the division is not whole, and dividing by the real count closes the turn exactly with the flight. For startRad 0 it is the same π/75. Since the number of steps is now limited, nowRad no longer runs away and the wrapping to -π..π can go: the rotation call takes any angle, and landing sets nowRad to π as before.

The sideways part has a quieter gap. addH is computed as -hSpeed over the frame count, which suits either sign, but the flight only applies it when hSpeed is above zero. With moveSpeed 8 and startRad 2π/3, hSpeed starts at -0.04 after the cut to 1% and keeps that value until landing. Moving hSpeed toward zero by the size of addH fades both sides alike. A positive hSpeed still loses the same amount per frame and stops at zero.

The landing code exists twice, and the copies differ in one point: only the needle that came in with a negative vSpeed plays sound 231. That may well be intentional, so I keep it. The sign at landing can no longer tell the two apart, because a needle may now cross zero and finish its curve, so landingSe records it at launch. A needle launched at exactly zero stays silent, as it does now.

Since the flight gets its own methods, I also name the fz values the file sets and switches on, and keep their numbers 0 to 3 in case something outside compares them. vSpeed is computed from the launch speed and the count instead of being summed up, so rounding does not build up over a long turn. Aiming resets the count, so a needle that is aimed again starts a fresh flight.

A test should drive groundFirst with a simple stand-in for the base movement and pin both level shots: still in flight after 75 updates, landed at the target height on update 76. The -π/3 shot should have y within rounding of the target before the landing pins it, so that a hidden snap cannot come back. I would also check that a negative hSpeed reaches zero by the last planned frame, that the sound plays only for a launch with negative vSpeed, and that an angle with no turn left still flies one frame and then lands.

@@ -1,6 +1,7 @@
 /*
- * Moves a needle projectile in two stages. setNeedleParameter aims it, spins the sprite toward ±π
- * and bends its vertical speed toward targetY. After landing, it accelerates horizontally to
+ * Moves a needle projectile in two stages. setNeedleParameter plans a flight of a fixed number of
+ * frames, in which the sprite turns to ±π and the vertical speed carries it to targetY. It lands
+ * on the update after the last planned frame. After landing, it accelerates horizontally to
  * -moveSpeed until the limit check in phase 1 deletes it. A kill in groundBack, or a call to
  * deleteNeedle, moves it to the particle-wait phase, which kills and removes the task once every
  * particle system is empty. resetActionCharacter instead sets deleteFlag, which makes groundFirst
@@ -26,6 +27,17 @@
 	private float moveSpeed; // 移動速度
 	private float addV;  // 上昇中の速度
 	private float addH; // 減速度
+	private float flightStartV; // 発射時の縦速度
+	private int flightFrames; // 着弾までのフレーム数
+	private int flightCount; // 飛行経過フレーム数
+	private bool landingSe; // 着弾音を鳴らすか
+
+	// fz の値
+	private const int FZ_FLIGHT = 0; // 飛行中
+	private const int FZ_SLIDE = 1; // 着弾後の横移動
+	private const int FZ_KILL = 2; // 強制消滅
+	private const int FZ_VANISH = 3; // 消滅中
+
 	private SpriteStudioContainer mySS;
 	private VritraScrollController scCon;
 	private bool deleteFlag;
@@ -40,6 +52,10 @@
 		moveSpeed = 0f;
 		nowRad = 0;
 		addRad = 0;
+		flightStartV = 0f;
+		flightFrames = 0;
+		flightCount = 0;
+		landingSe = false;
 		mySS = SSContainers[0];
 		mySS.initSSData();
 		mySS.startColorBlend();
@@ -49,7 +65,7 @@
 		
 		zDrawOffset = 0.1f;
 
-		fz = 0; // アニメ動作をいれて0スタート
+		fz = FZ_FLIGHT; // アニメ動作をいれて0スタート
 		resetParameter();
 		renderCheckSkip = true;
 
@@ -81,50 +97,28 @@
 		
 		hSpeed = moveSpeed * Mathf.Cos(startRad);
 		vSpeed = moveSpeed * Mathf.Sin(startRad);
+		flightStartV = vSpeed;
+		// Only needles launched with negative vSpeed play the landing sound. vSpeed may change
+		// sign during the flight, so this is decided here.
+		landingSe = vSpeed < 0;
 		// Keeps only 1% of the horizontal launch speed; addH below brings it to zero over the
 		// flight.
 		hSpeed = hSpeed * 0.01f; // 初速での上昇下降を回避するための措置
 		bodyAttackPower = weaponAttackPower = needlePow;
 		
 		// 着弾点に達するまでのフレーム数計算
-		int frameCount;
-		// The turning direction depends on where the target lies. A target above turns toward -π
-		// by -π/75 per frame; otherwise the needle turns toward π by π/75. For startRad 0 with the
-		// target above, useRad is -π and frameCount is 75.
-		if(targetY > actionPosition.y)
-		{
-			targetRad = Mathf.PI * -1f;
-			float useRad = targetRad - startRad;
-			if(useRad > 0f)
-			{
-				useRad -= Mathf.PI * 2f;
-			}
-			addRad = Mathf.PI / -75f;
-			frameCount = Mathf.RoundToInt(useRad / addRad);
-		}
-		else
-		{
-			targetRad = Mathf.PI;
-			float useRad = targetRad - startRad;
-			if(useRad < 0f)
-			{
-				useRad += Mathf.PI * 2f;
-			}
-			addRad = Mathf.PI / 75f;
-			frameCount = Mathf.RoundToInt(useRad / addRad);
-		}
-		
-		// At least one frame, which keeps the divisions below finite.
-		float useCount = (frameCount < 1)? 1f: frameCount;
+		// Never less than one frame, which keeps the divisions below finite.
+		flightFrames = planTurn(startRad, targetY > actionPosition.y);
+		flightCount = 0;
 		float useSpeed = targetY - actionPosition.y;
 		
 		// addV is chosen so that n frames of speed v0 + k·addV (k = 1..n) add up to the distance:
 		// n·v0 + addV·n(n+1)/2 = useSpeed.
-		addV = (2 * useSpeed - 2 * vSpeed * useCount) / (useCount * (useCount + 1));
-		addH = -hSpeed / useCount;
+		addV = (2 * useSpeed - 2 * vSpeed * flightFrames) / (flightFrames * (flightFrames + 1));
+		addH = -hSpeed / flightFrames;
 		zDrawOffset = getL2Core().ScrollSystem.frontZPosition;
 		
-		fz = 0;
+		fz = FZ_FLIGHT;
 	}
 	
 	//------------------------------------------------------------------------------------
@@ -139,10 +133,29 @@
 	}
 
 	//------------------------------------------------------------------------------------
+	// 回転計画(着弾までのフレーム数を返す)
+	private int planTurn(float startRad, bool targetAbove)
+	{
+		// A target above turns toward -π, any other toward π, at about π/75 per frame. For
+		// startRad 0 that is 75 frames either way.
+		float turnSign = targetAbove? -1f: 1f;
+		targetRad = Mathf.PI * turnSign;
+		float useRad = targetRad - startRad;
+		if(useRad * turnSign < 0f)
+		{
+			useRad += Mathf.PI * 2f * turnSign;
+		}
+		int frames = Mathf.Max(1, Mathf.RoundToInt(useRad * turnSign / (Mathf.PI / 75f)));
+		// Dividing by the rounded count makes the turn end exactly with the flight.
+		addRad = useRad / frames;
+		return frames;
+	}
+
+	//------------------------------------------------------------------------------------
 	// ニードル消滅処理
 	public void deleteNeedle()
 	{
-		fz = 3;
+		fz = FZ_VANISH;
 		for(int lp = 0; lp < ptclCnt; ++lp)
 		{
 			mcParticles[lp].Stop();
@@ -150,6 +163,45 @@
 		mySS.setAnimeActive(false);
 	}
 	
+	//------------------------------------------------------------------------------------
+	// 飛行中の処理
+	private void updateFlight()
+	{
+		++flightCount;
+		if(flightCount > flightFrames)
+		{
+			// All planned frames have been flown.
+			landNeedle();
+		}
+		else
+		{
+			// Fades the drift to zero from either side.
+			hSpeed = Mathf.MoveTowards(hSpeed, 0f, Mathf.Abs(addH));
+			vSpeed = flightStartV + addV * flightCount;
+			// No wrapping needed: the number of steps is limited by flightFrames.
+			nowRad += addRad;
+		}
+		mySS.MyObject.transform.rotation = Quaternion.AngleAxis(nowRad * 57.29578f, Vector3.back);
+	}
+
+	//------------------------------------------------------------------------------------
+	// 着弾処理
+	private void landNeedle()
+	{
+		vSpeed = 0;
+		hSpeed = 0;
+		actionPosition.y = targetPosY;
+		// With hSpeed at 0, this addH reaches -moveSpeed after 60 frames of the slide.
+		addH = -moveSpeed / 60f;
+		nowRad = Mathf.PI;
+		fz = FZ_SLIDE;
+		zDrawOffset = sys.getL2SystemCore().ScrollSystem.frontZPosition - actionPosition.z;
+		if(landingSe)
+		{
+			playSE(231, 1f, 0.8f);
+		}
+	}
+
 	//------------------------------------------------------------------------------------
 	// 最初の処理
 	public override bool groundFirst()
@@ -166,63 +218,10 @@
 		}
 		switch(fz)
 		{
-		case 0:
-			if(hSpeed > 0)
-			{
-				hSpeed += addH;
-				if(hSpeed < 0)
-				{
-					hSpeed = 0;
-				}
-			}
-			// Keeps nowRad within -π..π after each turn step.
-			nowRad += addRad;
-			if(nowRad < -Mathf.PI)
-			{
-				nowRad += Mathf.PI * 2; 
-			}
-			else if(nowRad > Mathf.PI)
-			{
-				nowRad -= Mathf.PI * 2;
-			}
-			// A needle with negative vSpeed lands when vSpeed reaches zero from below, and one
-			// with positive vSpeed lands when it reaches zero from above. Either way y snaps to
-			// targetPosY and the slide phase starts. Only the first branch plays the landing
-			// sound.
-			if(vSpeed < 0)
-			{
-				vSpeed += addV;
-				if(vSpeed >= 0)
-				{
-					vSpeed = 0;
-					hSpeed = 0;
-					actionPosition.y = targetPosY;
-					// With hSpeed at 0, this addH reaches -moveSpeed after 60 frames of phase 1.
-					addH = -moveSpeed / 60f;
-					nowRad = Mathf.PI;
-					fz = 1;
-					zDrawOffset = sys.getL2SystemCore().ScrollSystem.frontZPosition - actionPosition.z;
-					playSE(231, 1f, 0.8f);
-				}
-			}
-			else
-			{
-				vSpeed += addV;
-				if(vSpeed <= 0)
-				{
-					vSpeed = 0;
-					hSpeed = 0;
-					actionPosition.y = targetPosY;
-					addH = -moveSpeed / 60f;
-					nowRad = Mathf.PI;
-					fz = 1;
-					zDrawOffset = sys.getL2SystemCore().ScrollSystem.frontZPosition - actionPosition.z;
-				}
-			}
-			mySS.MyObject.transform.rotation = Quaternion.AngleAxis(nowRad * 57.29578f, Vector3.back);
-			
-			break;
-		case 1:
+		case FZ_FLIGHT:
+			updateFlight();
+			break;
+		case FZ_SLIDE:
 			hSpeed += addH;
 			if(hSpeed < -moveSpeed)
 			{
@@ -233,7 +232,7 @@
 				deleteNeedle();
 			}
 			break;
-		case 2: // 強制消滅
+		case FZ_KILL: // 強制消滅
 			deleteNeedle();
 			break;
 		default: // 消滅中
@@ -266,7 +265,7 @@
 		// A kill goes through fz 2, which calls deleteNeedle on the next frame.
 		if(totalDmg > 0 && nowHp < 1)
 		{
-			fz = 2;
+			fz = FZ_KILL;
 		}
 		return true;
 	}
